Parameter tooltips say only "Index", "Subindex" and the "press F1" prompt, so a user hovering over a control sees raw numbers and cannot tell which parameter it is. Tooltips should be able to start with a line holding the parameter's name. Callers that pass no name, or an empty one, must get exactly the same text as today. The index and subindex must still be split the same way the help page paths use, including the PNET rule that lowers a nonzero subindex by one, so the tooltip and the F1 page cannot disagree.

Today GetHelpStringFromObjectKey builds the tooltip from the object key alone. For PNET it shows the index in decimal and a subindex lowered by one when it is nonzero. For other types it shows "Index: 0x" with the index in hex and the raw lower sixteen bits as the subindex. In both cases the text ends with a newline and the localized ToolTip_Txt_Help_PressF1 prompt. Nothing in the text names the parameter, so a tooltip over a limit field and one over a gain field look alike except for their numbers. That is the gap I want to close.

The split of the key happens twice, written separately. GetURLFromObjectKey lowers the key itself by one when the lower half is nonzero and then shifts and masks it again. GetHelpStringFromObjectKey copies the lower half into a local subindex and decrements that. The header comment promises that both split the key the same way. A new tooltip variant would add a third copy of that rule. If the PNET rule ever changes in one copy and not the others, the tooltip and the F1 page would name different parameters. So I am moving the split into one private helper, SplitObjectKey, that takes the key and whether the device is PNET and returns the index and the displayed subindex through out parameters.

I pass the PNET flag into the helper rather than reading ApplicationSettings.DeviceCommType inside it. Each public method already needs that flag to choose decimal or hex and the PNPar or Par folder. Reading the setting once per call and handing the same value to the helper means the split and the formatting cannot disagree within one call, even if the setting were to change in between.

The helper has to be exactly equivalent to both existing forms. In GetURLFromObjectKey the old code subtracts one from the whole key only when the lower sixteen bits are above zero. Because those bits are nonzero, the subtraction never borrows into the upper half, so key >> 16 is unchanged and the lower half drops by one. The helper computes index as key >> 16 from the untouched key and decrements only the subindex. The values match. The same holds for keys whose top bit is set: the shift stays arithmetic on the same int, and ToString("X") sees the same index value as before.

For the name itself I am adding an overload, GetHelpStringFromObjectKey(int key, string parameterName), rather than changing the existing signature. Every control that goes through ControlTemplate calls the one-argument form with its objectKey, and that call must keep compiling and keep returning today's text. The one-argument method now simply delegates with a null name. An optional parameter would also work at the call site, but an overload keeps the existing method signature intact for anything compiled against it. It also matches how the file already exposes plain static methods.

When a name is given, it is trimmed and placed on its own line before "Index:", followed by a newline. When the name is null, empty or only whitespace, no line is added at all. That way a control whose name is not known yet does not get a blank first line or a stray space in its tooltip. Trimming also keeps accidental leading or trailing blanks from a resource string out of the tooltip.

Here is an example with a non-PNET key 0x60400002. Today the tooltip is "Index: 0x6040", newline, "Subindex: 2", newline, then the F1 prompt. Under the new lines the one-argument call gives exactly the same text. The overload called with "Controlword" gives "Controlword", newline, then the same three parts. The help page for that key is still EN/Par/6040.2.html under both versions.

Here is a second example for PNET with key (5<<16)|3. The URL stays EN/PNPar/5.2.html, and the tooltip stays "Index: 5", newline, "Subindex: 2", newline, prompt. With a name the name line is prepended and the numbers stay the same. A zero subindex is kept as zero in both the URL and the tooltip, as before.

Key 0 is treated as before. GetURLFromObjectKey still returns the empty string early for dummy keys, before any split. The tooltip method still has no special case for it, so key 0 gives "Index: 0x0" and "Subindex: 0" on non-PNET, now optionally with a name line. Suppressing the prompt for dummy keys would be a separate behaviour change, and I leave it alone.

Some comments also need updating. The file header says the two methods split the key the same way. I reword it to say they share one helper, and I mention the optional name line. The explanatory comment in the PNET branch of GetURLFromObjectKey keeps its examples, which are still true. The inline comment that described the tooltip's own copy of the decrement moves into the overload, since the one-argument method no longer holds that logic. The helper gets its own summary stating the PNET rule.

Nothing else changes. GetLanguageBasedHelp, the HelpURLS table and GetURLForContent are untouched, as are the URL formats, the "Index: 0x" prefix for non-PNET and the decimal form for PNET. The localized prompt and the order of lines are also unchanged apart from the optional first line.

A test should pin down several things. For both comm types, the one-argument call must return the same string it returns today for a zero subindex, a nonzero subindex and key 0. The overload with null, "" and "   " must return that same string. The overload with a padded name must start with the trimmed name and a newline. And for a range of keys, the URL path and the tooltip must report the same index and subindex.

@@ -1,9 +1,10 @@
 /*
  * Maps drive object keys and help content keys to page paths inside the compiled help file, and
  * builds parameter tooltip text. An object key holds a 16-bit index in its upper half and a
- * subindex in its lower half. GetURLFromObjectKey and GetHelpStringFromObjectKey split it the same
- * way. For PNET both show the index in decimal and lower a nonzero subindex by one; for other
- * types the index is shown in hex.
+ * subindex in its lower half. GetURLFromObjectKey and GetHelpStringFromObjectKey split it through
+ * one shared helper, so the help page and the tooltip always agree. For PNET both show the index
+ * in decimal and lower a nonzero subindex by one; for other types the index is shown in hex.
+ * The tooltip text can optionally begin with a line holding the parameter name.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,22 @@
         }
 
         /// <summary>
+        /// Splits an object key into the index and the subindex that help pages and tooltips show.
+        /// For PNET a nonzero subindex is lowered by one and a zero subindex is kept; for other
+        /// types the subindex is the lower half of the key as it stands.
+        /// </summary>
+        /// <param name="key">Object key with the index in the upper and the subindex in the lower 16 bits</param>
+        /// <param name="isPnet">True if the device communicates over PNET</param>
+        /// <param name="index">Receives the index</param>
+        /// <param name="subindex">Receives the subindex to show</param>
+        private static void SplitObjectKey(int key, bool isPnet, out int index, out int subindex)
+        {
+            index = key >> 16;
+            subindex = key & 0xffff;
+            if (isPnet && subindex > 0) subindex--;
+        }
+
+        /// <summary>
         /// Returns the URL for the given object key
         /// </summary>
         /// <param name="key"></param>
@@ -47,18 +64,22 @@
             string strURL = "";
             if (key == 0) return strURL; // Dummy keys
 
-            if (ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET)
+            bool isPnet = ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET;
+            int index;
+            int subindex;
+            SplitObjectKey(key, isPnet, out index, out subindex);
+
+            if (isPnet)
             {
                 // For PNET a nonzero subindex is lowered by one before the path is built, and a
                 // zero subindex is kept. Example: PNET key (5<<16)|3 gives EN/PNPar/5.2.html,
                 // while key 0x60400001 on other types gives EN/Par/6040.1.html with the index in
                 // hex.
-                if ((key & 0xffff) > 0) key -= 1;
-                strURL = strURL + "EN/PNPar/" + (key >> 16).ToString() + "." + (key & 0xffff).ToString() + ".html";
+                strURL = strURL + "EN/PNPar/" + index.ToString() + "." + subindex.ToString() + ".html";
             }
             else
             {
-                strURL = strURL + "EN/Par/" + (key >> 16).ToString("X") + "." + (key & 0xffff).ToString() + ".html";
+                strURL = strURL + "EN/Par/" + index.ToString("X") + "." + subindex.ToString() + ".html";
             }
 
             return strURL;
@@ -106,18 +127,34 @@
         /// <returns></returns>
         public static string GetHelpStringFromObjectKey(int key)
         {
-            if (ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET)
-            {
-                // Applies the same split and PNET decrement as GetURLFromObjectKey, but on a
-                // separate variable. Example: non-PNET key 0x60400002 gives Index: 0x6040 and
-                // Subindex: 2 on separate lines, then the localized F1 prompt. Key 0 gets no
-                // special handling here.
-                int subindex = key & 0xffff;
-                if ((key & 0xffff) > 0) subindex--;
-                return "Index: " + (key >> 16).ToString() + "\nSubindex: " + subindex + "\n" + GlobalResources.LocalizedText.LocalizedText.ToolTip_Txt_Help_PressF1;
-            }
+            return GetHelpStringFromObjectKey(key, null);
+        }
+
+        /// <summary>
+        /// Gets help file string for the given key, starting with a line that holds the parameter
+        /// name. A null, empty or blank name adds no line, so the text equals the one-argument form.
+        /// </summary>
+        /// <param name="key">Object key</param>
+        /// <param name="parameterName">Name shown on the first line, or null for none</param>
+        /// <returns></returns>
+        public static string GetHelpStringFromObjectKey(int key, string parameterName)
+        {
+            bool isPnet = ApplicationSettings.DeviceCommType == ApplicationSettings.DEVICE_COMM_TYPE.DEVICE_COMMTYPE_PNET;
+            int index;
+            int subindex;
+            // Uses the same split and PNET decrement as GetURLFromObjectKey. Example: non-PNET key
+            // 0x60400002 gives Index: 0x6040 and Subindex: 2 on separate lines, then the localized
+            // F1 prompt. Key 0 gets no special handling here.
+            SplitObjectKey(key, isPnet, out index, out subindex);
+
+            string nameLine = "";
+            if (parameterName != null && parameterName.Trim().Length > 0)
+                nameLine = parameterName.Trim() + "\n";
+
+            if (isPnet)
+                return nameLine + "Index: " + index.ToString() + "\nSubindex: " + subindex + "\n" + GlobalResources.LocalizedText.LocalizedText.ToolTip_Txt_Help_PressF1;
             else
-                return "Index: 0x" + (key >> 16).ToString("X") + "\nSubindex: " + (key & 0xffff) + "\n" + GlobalResources.LocalizedText.LocalizedText.ToolTip_Txt_Help_PressF1;
+                return nameLine + "Index: 0x" + index.ToString("X") + "\nSubindex: " + subindex + "\n" + GlobalResources.LocalizedText.LocalizedText.ToolTip_Txt_Help_PressF1;
         }
 
 
